APEnvironment gives up for the rest of the session after a single failed injection. When building its dependency bag throws on the first access to any member, that exception is stored and thrown again by every later access to every member. This happens even once the component model could satisfy the request. One early, transient failure, such as the first access arriving before the platform is ready, leaves the whole trace component unusable until restart. A failed build should not be remembered, so a later access can try again. Once a bag has been built, it must stay the only one.

Every static member of APEnvironment reaches its provider through s_bag.Value. s_bag is a Lazy<DependencyBag> built with only a factory. The comment above the field states the consequence directly. The mode is ExecutionAndPublication, so concurrent first callers get exactly one bag. But if the DependencyBag constructor throws, the exception is cached and rethrown on every later access to any member. The constructor does nothing except call ComponentModel.Singleton.InjectDependencies(this, GetType()). Any failure in that single injection call therefore becomes permanent for the process.

That is the weakness. Injection is exactly the step most likely to fail for reasons that pass: the component model may not be fully up when the first trace code runs, or a provider may not yet be registered. Take a first call to CreateTraceRecord while injection fails. Under the present lines that call throws. A later CreateXmlArchiveWriter, CompileOptions or ProfileName, made when injection would succeed, throws the very same stored exception, and nothing inside APEnvironment can recover. Under the new lines the first call still throws the constructor's exception unchanged. The later call builds a fresh DependencyBag, and if that succeeds it is kept and returned from then on.

The code suggests an obvious alternative: pass LazyThreadSafetyMode.PublicationOnly to the Lazy. That mode does not cache exceptions. But it lets several threads run the factory at the same time, and it publishes whichever bag finishes first. Every losing thread would still have run a full InjectDependencies over the bag's providers, and that may well touch shared single-instance providers. It would also break the promise that exactly one bag is constructed. Resetting a Lazy after a failure is not possible either, because members read s_bag.Value directly and the field is readonly.

So I replace the Lazy with a small private holder whose only public member is also called Value. That keeps all the s_bag.Value reads in the file exactly as they are. The holder keeps the built bag in a volatile field. A read that finds it set returns it without locking. Otherwise it takes a lock, checks again, and constructs the bag. If the constructor throws, the field stays null and the exception propagates unchanged to the caller. The next access then simply tries again. Because construction happens under the lock, concurrent first callers still end up with exactly one successfully built bag, and once it is set nothing replaces it.

One edge case needs care. Lazy in ExecutionAndPublication mode throws InvalidOperationException when its factory re-enters Value on the same thread. A C# lock is reentrant, so a naive holder would react to such a re-entry by starting a second, nested construction, possibly without end. Injection probably never calls back into APEnvironment, but I keep the old behaviour. A building flag, set only while the constructor runs and cleared in a finally block, makes a re-entrant access throw InvalidOperationException instead of recursing. Clearing it in finally matters, because otherwise a failed build would block every retry.

Callers see no difference on the success path. CreateBinaryArchiveWriter, CreateTraceVariableFilters and the rest still return whatever their provider's Create, CreateFirst or Value returns, and nothing else is cached here. The only visible change is that a failure is no longer sticky.

Some comments become false and have to be mended. The DependencyBag constructor comment says APEnvironment builds it only through its Lazy. The field comment describes the cached exception. The CompileOptions comment speaks of injection being triggered only if no earlier member has done so, which should now say no earlier member has done so successfully. No new import is needed: lock and volatile are language features, and InvalidOperationException is in System, which is already imported.

A test should force the first construction to fail and then let it succeed, and check two things: the first access throws, and a later access returns providers. It should also check that once a bag exists, repeated and concurrent accesses all see the same instance, and that a factory calling back into the holder gets InvalidOperationException rather than a stack overflow.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Injection happens in the constructor, so a DependencyBag is fully populated as soon as
-		/// new returns. APEnvironment constructs it only through its Lazy.
+		/// new returns. APEnvironment constructs it only through its bag holder, which keeps the
+		/// first bag that is built successfully.
 		/// </summary>
 		public DependencyBag()
 		{
@@ -231,16 +232,56 @@
 
 	/// <summary>
 	/// Static facade over a single lazily built DependencyBag. No member caches a result, so each
-	/// call goes back to the bag and its provider.
+	/// call goes back to the bag and its provider. A failed build of the bag is not remembered.
 	/// </summary>
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// A Lazy built with only a factory uses the thread-safe ExecutionAndPublication mode, so
-		/// concurrent first calls construct exactly one bag. If the DependencyBag constructor
-		/// throws, that exception is cached and rethrown on every later access to any member.
-		/// </summary>
-		static private readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// Builds the DependencyBag under a lock, so concurrent first calls construct exactly one
+		/// bag that succeeds. If the DependencyBag constructor throws, the exception goes to the
+		/// caller and nothing is stored, so the next access to any member tries the injection again.
+		/// </summary>
+		static private readonly BagHolder s_bag = new BagHolder();
+
+		/// <summary>
+		/// Keeps the first successfully built DependencyBag. Unlike a Lazy, it does not cache a
+		/// construction failure. A re-entrant access during construction throws instead of
+		/// starting a second build.
+		/// </summary>
+		private sealed class BagHolder
+		{
+			private readonly object m_lock = new object();
+			private volatile DependencyBag m_bag;
+			private bool m_building;
+
+			public DependencyBag Value
+			{
+				get
+				{
+					DependencyBag bag = m_bag;
+					if (bag != null)
+						return bag;
+					lock (m_lock)
+					{
+						if (m_bag == null)
+						{
+							if (m_building)
+								throw new InvalidOperationException("The dependency bag is accessed while it is being built.");
+							m_building = true;
+							try
+							{
+								m_bag = new DependencyBag();
+							}
+							finally
+							{
+								m_building = false;
+							}
+						}
+						return m_bag;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// This property, like the other plain properties, reads Value on the shared provider on
@@ -486,7 +527,7 @@
 
 		/// <summary>
 		/// This is the last shared dependency. Reading it, like any other member, first triggers
-		/// the bag's injection if no earlier member has done so.
+		/// the bag's injection if no earlier member has done so successfully.
 		/// </summary>
 		public static ILMCompileOptions CompileOptions
 		{
